Each tip is drawn with no regard for what was shown just before, so a heavily weighted tip often comes up twice or more in a row and the rest seem missing. Please make NextDownloadImagePath and GetTextTips pass over tips that either of them picked recently, as long as enough others can be drawn, and keep weights deciding among the remaining ones. A lone tip must still be shown every time. What callers get when no tip can be drawn stays as it is. It is fine that heavy tips appear somewhat less often overall as a result.

Both draws do the same thing today. They sum the weights, take a random value below the sum, and subtract weights in order until the value drops below zero. Nothing in either loop looks at the previous result. NextDownloadImagePath does keep its pick in currentTips, but only so that the tip and its path can be returned; the next call starts from the full set again. GetTextTips returns its pick and forgets it altogether.

The existing example shows how that feels. With weights 3, 5 and 2 for three entries, call them A, B and C, the sum is 10 and values 3 to 7 land on B. Right after B has been shown, the chance of B again is still 5 in 10, whichever tips the player has just seen. A tip is only useful the first time within a short span, so this wastes half of the following draws in that case.

There is a second source of repeats. Each call builds a new Random, and where the runtime seeds that from the clock, two calls very close together can get the same seed and so the same value. Over an unchanged set of entries that means the same tip. Once the last pick is left out of the next draw, an equal value can no longer land on it while another entry is available, so I don't need to touch how the generator is created.

The smallest fix would be to compare against currentTips and draw again on a match. I don't like that: a loop that redraws has no clear end when only one entry has weight, and GetTextTips never writes currentTips, so it would need something of its own anyway. Making it write currentTips is wrong too, because the image path would then change under a caller who only asked for a text tip.

The opposite extreme is a shuffled deck, where every tip appears once before any repeats. That stops repeats completely, but the weights would then only affect the order within a round, and a tip of weight 5 would appear as often as one of weight 2. The weights are clearly meant to say how often a tip is seen, so I want a short memory rather than a full round.

So I keep a small list of the latest picks, newest first, with at most three entries, and a single private Draw that both methods use. It takes the candidates with a positive weight, leaves out the recent ones, and runs the same subtraction walk over what remains. Since the walk is then needed in exactly one form, having it twice with a history check in each copy would only invite the two to drift apart.

Three held-back tips is too many for a small set. With three entries and three held back nothing would remain, and with two held back the order would be a fixed cycle that ignores weights. I therefore hold back no more than half of the drawable entries, rounded down: none of one, one of two or three, two of four, and three from six upwards. Only recent picks that are among the candidates count towards that half, so an image tip in the list does not use up the allowance of a text draw.

Going back to the example, after B the pool is A and C with weights 3 and 2. The sum is 5, values 0 to 2 give A and 3 or 4 give C. The value 4, which today gives B because 4-3 is 1 and 1-5 is -4, now gives C because 1-2 is -1. Over a long run of draws from just these three, B's share falls from 50 percent to about 40, A rises to about 34 and C to about 26. The order by weight holds, but the exact proportions do not, and that is inherent in not repeating.

The history is shared by the two methods. NextDownloadImagePath draws from all entries of kind 0, including those with no image name, so a tip just returned by GetTextTips could otherwise come straight back through the other method. The current tip stays separate: GetTextTips still leaves it alone, and the opening comment should say that instead of claiming that nothing is stored. AppCore creates one Tips in a field, so the memory lasts as long as that object does.

The outcome when nothing can be drawn must survive. With all weights zero, NextDownloadImagePath keeps the previous tip and returns its path, while GetTextTips returns a fresh TipsMasterVO. I pass that value in as the fallback, currentTips in one case and a new object in the other, and a fallback is never remembered. Filtering to positive weights also matters for the holding back itself, since otherwise the pool could end up with only zero-weight entries. As a side effect, negative weights are ignored; today a set whose sum is negative makes Next throw. I doubt that such data exists.

Recent picks are matched with the list's ordinary equality, which for a plain class means the same object. The entry list is rebuilt on each access, but probably around the same master objects, and that still has to be checked. If the master data is loaded anew, old picks match nothing, so they hold nothing back and drop out of the list after a few draws. That is harmless, at worst one early repeat of each old pick.

A test should use a master with entries of weights 3, 5 and 2 and call NextDownloadImagePath many times, asserting that GetCurrentTips never gives the same entry twice running and that all three appear. It should also cover a single entry, which must come back every time, two entries, which must alternate, and all-zero weights for both methods. One mixed case is worth having: a text tip from GetTextTips must not be the very next image draw when other tips exist, and that GetTextTips call must leave GetCurrentTips unchanged.

@@ -2,7 +2,8 @@
  * Picks tips at random from the tips master, weighted by each entry's weight, using only entries
  * of kind 0. NextDownloadImagePath draws from all such entries and stores the pick as the current
  * tip, which downloadImagePath and GetCurrentTips then return. GetTextTips draws only among
- * entries with no image name and stores nothing.
+ * entries with no image name and leaves the current tip alone. Both share a short memory of the
+ * latest picks and pass over them while enough other entries can be drawn.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
         /// NextDownloadImagePath picks a tip.
         /// </summary>
         private TipsMasterVO currentTips = new TipsMasterVO();
+
+        /// <summary>
+        /// How many of the latest picks are remembered.
+        /// </summary>
+        private const int RecentTipsLimit = 3;
+
+        /// <summary>
+        /// Latest picks of both draws, newest first, each entry at most once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TipsMasterVO> recentTips = new System.Collections.Generic.List<TipsMasterVO>();
 
         /// <summary>
         /// Rebuilt from the master on every access.
@@ -37,6 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws one entry by weight, passing over the latest picks, and remembers it.
+        /// </summary>
+        /// <returns>The drawn entry, or fallback if no candidate has a positive weight.</returns>
+        private TipsMasterVO Draw(System.Collections.Generic.List<TipsMasterVO> candidates, TipsMasterVO fallback)
+        {
+            var pool = candidates.Where(a => a.weight > 0).ToList();
+            // At most half of the pool is held back, so a lone entry can always be drawn and the
+            // weights still matter in a small pool.
+            var heldBack = recentTips.Where(a => pool.Contains(a)).Take(pool.Count / 2).ToList();
+            pool.RemoveAll(a => heldBack.Contains(a));
+
+            // Next(0, max) returns 0 to max-1, and subtracting weights in order finds the entry
+            // whose range holds the value. E.g. weights 3, 5, 2 and value 4: 4-3=1 is not below
+            // zero, but 1-5=-4 is, so the second entry wins.
+            int randomValue = new Random().Next(0, pool.Select(a => a.weight).Sum());
+            foreach (TipsMasterVO tips in pool)
+            {
+                randomValue -= tips.weight;
+                if (randomValue < 0)
+                {
+                    recentTips.Remove(tips);
+                    recentTips.Insert(0, tips);
+                    if (recentTips.Count > RecentTipsLimit)
+                    {
+                        recentTips.RemoveAt(RecentTipsLimit);
+                    }
+                    return tips;
+                }
+            }
+
+            return fallback;
+        }
+
         public string downloadImagePath
         {
             get
@@ -52,6 +97,7 @@
 
         /// <summary>
         /// 次に表示させる画像を決めてファイルパスを返す
+        /// 直近に選ばれたTipsはなるべく避ける
         /// </summary>
         /// <returns>The download image path.</returns>
         public string NextDownloadImagePath()
@@ -62,28 +108,14 @@
                 return string.Empty;
             }
 
-            int max = _tipsMasterVOs.Select(a => a.weight).Sum();
-            // Next(0, max) returns 0 to max-1, and subtracting weights in order finds the entry
-            // whose range holds the value. E.g. weights 3, 5, 2 and value 4: 4-3=1 is not below
-            // zero, but 1-5=-4 is, so the second entry wins.
-            int randomValue = new Random().Next(0, max);
-            foreach (TipsMasterVO tips in _tipsMasterVOs)
-            {
-                randomValue -= tips.weight;
-                if (randomValue < 0)
-                {
-                    currentTips = tips;
-                    break;
-                }
-            }
-
-            // If no entry is chosen, as when every weight is zero, the previous tip's path is
-            // returned.
+            // If no entry can be drawn, as when every weight is zero, the previous tip stays and
+            // its path is returned.
+            currentTips = Draw(_tipsMasterVOs, currentTips);
             return currentTips.image_path;
         }
 
         /// <summary>
-        /// テキストTipsの選出
+        /// テキストTipsの選出（直近に選ばれたTipsはなるべく避ける）
         /// </summary>
         /// <returns></returns>
         public TipsMasterVO GetTextTips()
@@ -94,19 +126,8 @@
                 return new TipsMasterVO();
             }
 
-            int max = textTips.Select(a => a.weight).Sum();
-            int randomValue = new Random().Next(0, max);
-            foreach (TipsMasterVO tips in textTips)
-            {
-                randomValue -= tips.weight;
-                if (randomValue < 0)
-                {
-                    return tips;
-                }
-            }
-
-            // Reached only when the weights never push the value below zero, e.g. all zero.
-            return new TipsMasterVO();
+            // The empty object comes back only when no entry can be drawn, e.g. all weights zero.
+            return Draw(textTips, new TipsMasterVO());
         }
     }
 }
